When a saved account selection is expanded into the plan's accounts, a definition row that changes nothing goes by silently. A row may match no account of the period, include only accounts that are already chosen, or exclude accounts that were never chosen, and nobody can tell it from a working row. A mistyped key or a wrong Lp order therefore stays hidden behind a result that looks plausible.

Callers should be able to ask, for a saved selection or for a set of definition rows, which rows have no effect in a given period, in Lp order. Expansion itself must give exactly what it gives today.

Expansion walks the definition rows in Lp order and, for each one, passes over every account of the period. An account that does not fit the row is skipped. One that fits is removed from wybrane when the action is '-', and otherwise added unless it is already there. That logic is sound, but it throws away something useful. List.Remove returns whether it removed anything, and the Contains check knows whether an account is new, yet neither answer leaves the loop.

The consequence is that a row can be entirely idle without a trace. There are three ways to get there: no account fits the row, a '+' row fits only accounts already in wybrane, or a '-' row fits only accounts that are not in it. The caller receives the table of accounts and progress steps, and an idle row counts as one progress step like any other. Someone who mistypes a key sees a list of accounts that is merely a little too long or too short.

Take a plan with accounts 200, 201 and 300, and three rows: Lp 1 is '+' and fits 200 and 201, Lp 2 is '+' and fits 201, Lp 3 is '-' and fits 300. Today wybrane holds 200 and 201 after Lp 1, and it still holds just those after Lp 2 and Lp 3. The caller gets the two accounts and no hint that two of the three rows did nothing. With the new query the expansion still yields 200 and 201, and asking about the same rows returns Lp 2 and Lp 3.

Order matters just as much. Suppose Lp 1 is '-' and fits 201, while Lp 2 is '+' and fits 200 and 201. The exclusion runs against an empty list, so the result is 200 and 201, which is probably not what the author meant. The query returns Lp 1. With the two Lp values swapped, the result is 200 alone and the query returns an empty array, because both rows now change something.

This is why I don't settle for counting how many accounts each row fits. In that last example the exclusion fits an account and still does nothing, so a match count calls it healthy. The question worth answering is whether the chosen set differs before and after the row, and that can only be answered by applying the rows in sequence. It also gives the answer a clean meaning: an idle row leaves the list exactly as it finds it, so dropping every reported row leaves the expansion for that period unchanged, including the order of accounts.

The opposite case needs a clear line. If Lp 1 adds 300 and Lp 2 removes it again, the result is empty, yet both rows change the list when their turn comes, so neither is reported. Finding rows whose work is later undone is a different and more debatable analysis, since an include followed by a narrower exclude is the normal way to write a selection. I keep the definition to the moment the row is applied and say so in the comment on the method.

I don't want a second copy of the rules for adding and removing, because a check that drifts away from the expansion is worse than none. So the pass over the accounts for one row moves into ZastosujDefinicje, which returns true when the list changes. The expansion ignores that value and the new query acts on it. One detail deserves care: the removal result is combined with |=, which always evaluates its right-hand side. A short-circuiting form would stop removing accounts after the first hit and quietly break '-' rows.

The two reads are shared for the same reason. DefinicjeWyboruKont keeps the existing query, including its treatment of a null operator_ or symbol as an empty string, and KontaPlanu keeps the select from XTPKOpis ordered by Konto. In the expansion of a saved selection the definitions are still read before the accounts, because the argument is evaluated before the other overload begins its body. The SQL text and parameters stay as they are.

I considered handing the idle rows back through DajKontaWgDefinicji itself, either as an extra parameter or through the reporter. The payment reminder form already calls that method, and its signature should stay put. Progress is also the wrong channel for a finding about the data. A separate method with two overloads, mirroring the saved-selection and ready-made-rows forms of the expansion, costs the present callers nothing, and an editing form can probably use the second one on rows that are not saved yet.

The new method returns FKWyborKontDef objects instead of bare Lp numbers, so a caller can show the key or the action of the offending row without another lookup. They come in Lp order because they are collected as they are applied. It takes no reporter, since it produces a short answer and not a table, although it does the same amount of work over the plan as an expansion does.

An empty answer has two readings: every row has an effect, or there are no rows at all, as with a symbol that has no definition in the period. I leave that as an empty array and document it, because the expansion likewise treats a missing selection as zero definitions and raises nothing. With an empty plan of accounts every row comes back, which is literally correct. A row of an unrecognised kind probably fits no account and would then be reported too, but that rests on PasujeDoDefinicji, which I leave alone.

A test should pin the three idle cases separately, along with the pair of rows whose Lp order is swapped, where the answer goes from one row to none. It should also include a '-' row that removes several accounts at once, to guard the |= detail, and the add-then-remove pair that must not be reported. Finally, it should expand the same definitions and check that accounts, their order and the progress steps match what the loop gives today.

@@ -5,7 +5,8 @@
  * keyed by period, operator and symbol. The operator column holds an empty string for a public
  * selection and the user's login for a private one, and Klucz turns that rule into query
  * parameters. Account expansion loads the definition rows first and then applies them in Lp order
- * to XTPKOpis.
+ * to XTPKOpis. The same steps also tell which definition rows of an account selection have no
+ * effect in a period.
  */
 using System;
 using System.Data;
@@ -105,14 +106,20 @@
         /// <summary>Konta planu kont okresu, które wybiera zapisany wybór kont (symbol, operator), do tabeli rozwinięcia.</summary>
         public void DajKontaWgDefinicji(int okresO, string symbol, string operator_, Infra.Standardy.IRaportPostepu reporter, DSWybKont.FKWyborKontRozwiniecieDataTable wynik)
         {
+            DajKontaWgDefinicji(okresO, DefinicjeWyboruKont(okresO, symbol, operator_), reporter, wynik);
+        }
+
+        /// <summary>Wiersze definicji zapisanego wyboru kont (symbol, operator) w kolejności Lp.</summary>
+        private FKWyborKontDef[] DefinicjeWyboruKont(int okresO, string symbol, string operator_)
+        {
             // This is the same query as in DajWyborKontDefinicje, but period and operator come
             // from the caller instead of the company period and login. A null operator selects the
             // public selection.
             DataTable dt = Baza.PolDajDT_DA("select OkresO, Operator, WyborKontSymbDef, WyborKontLpDef, WyborKontRodzDef, WyborKontDzialanie, WyborKontKluczMaska, WyborKontPrzedzOd, WyborKontPrzedzDo, WyborKontKontoZTpk, OperZaloz, DataCzasZaloz, Oper, DataCzas from FKWyborKontDef where OkresO=@0 and Operator=@1 and WyborKontSymbDef=@2 order by WyborKontLpDef",
                 new object[] { okresO, DbType.Int16, 2, operator_ ?? "", DbType.AnsiString, Math.Max(1, (operator_ ?? "").Length), symbol ?? "", DbType.AnsiString, Math.Max(1, (symbol ?? "").Length) });
-            // Rows become FKWyborKontDef objects so the overload below can work on typed
+            // Rows become FKWyborKontDef objects so the methods that apply them can work on typed
             // definitions.
-            DajKontaWgDefinicji(okresO, Infra.Bazy.Narzedzia.DataTable2Obiekt<FKWyborKontDef>(dt, FKWyborKontDef.DataRow2FKWyborKontDef), reporter, wynik);
+            return Infra.Bazy.Narzedzia.DataTable2Obiekt<FKWyborKontDef>(dt, FKWyborKontDef.DataRow2FKWyborKontDef);
         }
 
         /// <summary>
@@ -124,8 +131,7 @@
         {
             // Accounts arrive sorted by Konto, but the result follows the list below, which keeps
             // the order in which accounts were first added.
-            DataTable konta = Baza.PolDajDT_DA("select Konto, NzKonta, Ksiegowalny from XTPKOpis where OkresO=@0 order by Konto",
-                new object[] { okresO, DbType.Int16, 2 });
+            DataTable konta = KontaPlanu(okresO);
             var wybrane = new System.Collections.Generic.List<DataRow>();
             // Progress counts one step per definition, reported after that definition has passed
             // over all accounts.
@@ -135,23 +141,68 @@
             // Swapping the Lp values would leave all three, so order matters.
             foreach (FKWyborKontDef d in System.Linq.Enumerable.OrderBy(definicje, x => x.wyborKontLpDef))
             {
-                foreach (DataRow k in konta.Rows)
-                {
-                    if (!PasujeDoDefinicji(k["Konto"].ToString(), d))
-                        continue;
-                    // Any action other than '-' includes. Contains keeps an account from being
-                    // listed twice, and removing an account that isn't listed does nothing.
-                    if (d.wyborKontDzialanie == '-')
-                        wybrane.Remove(k);
-                    else if (!wybrane.Contains(k))
-                        wybrane.Add(k);
-                }
+                ZastosujDefinicje(d, konta, wybrane);
                 Infra.Standardy.RaportPostepuRozszerzenia.RaportPostepEx(reporter, 1);
             }
             // Konto fills the first two columns, and a null Ksiegowalny counts as false.
             foreach (DataRow k in wybrane)
                 wynik.AddFKWyborKontRozwiniecieRow(k["Konto"].ToString(), k["Konto"].ToString(), k["NzKonta"].ToString(), !k.IsNull("Ksiegowalny") && Convert.ToBoolean(k["Ksiegowalny"]));
             Infra.Standardy.RaportPostepuRozszerzenia.RaportKoniecPracyEx(reporter);
+        }
+
+        /// <summary>
+        /// Wiersze definicji zapisanego wyboru kont (symbol, operator), które w planie kont okresu nic nie zmieniają,
+        /// w kolejności Lp. Pusta tablica, gdy każdy wiersz działa albo wybór nie ma wierszy.
+        /// </summary>
+        public FKWyborKontDef[] DajDefinicjeBezSkutku(int okresO, string symbol, string operator_)
+        {
+            return DajDefinicjeBezSkutku(okresO, DefinicjeWyboruKont(okresO, symbol, operator_));
+        }
+
+        /// <summary>
+        /// Wiersze definicji, które zastosowane w kolejności Lp nic nie zmieniają: nie pasuje do nich żadne konto okresu,
+        /// '+' wskazuje tylko konta już wybrane albo '-' tylko konta niewybrane.
+        /// </summary>
+        public FKWyborKontDef[] DajDefinicjeBezSkutku(int okresO, FKWyborKontDef[] definicje)
+        {
+            DataTable konta = KontaPlanu(okresO);
+            var wybrane = new System.Collections.Generic.List<DataRow>();
+            var bezSkutku = new System.Collections.Generic.List<FKWyborKontDef>();
+            // A row is judged at the moment it is applied. One whose accounts a later row takes
+            // away again still had an effect and is not returned.
+            foreach (FKWyborKontDef d in System.Linq.Enumerable.OrderBy(definicje, x => x.wyborKontLpDef))
+            {
+                if (!ZastosujDefinicje(d, konta, wybrane))
+                    bezSkutku.Add(d);
+            }
+            return bezSkutku.ToArray();
+        }
+
+        private DataTable KontaPlanu(int okresO)
+        {
+            return Baza.PolDajDT_DA("select Konto, NzKonta, Ksiegowalny from XTPKOpis where OkresO=@0 order by Konto",
+                new object[] { okresO, DbType.Int16, 2 });
+        }
+
+        /// <summary>Stosuje wiersz definicji do listy wybranych kont; false, gdy lista się nie zmieniła.</summary>
+        private static bool ZastosujDefinicje(FKWyborKontDef d, DataTable konta, System.Collections.Generic.List<DataRow> wybrane)
+        {
+            bool zmiana = false;
+            foreach (DataRow k in konta.Rows)
+            {
+                if (!PasujeDoDefinicji(k["Konto"].ToString(), d))
+                    continue;
+                // Any action other than '-' includes. Contains keeps an account from being
+                // listed twice, and removing an account that isn't listed does nothing.
+                if (d.wyborKontDzialanie == '-')
+                    zmiana |= wybrane.Remove(k);
+                else if (!wybrane.Contains(k))
+                {
+                    wybrane.Add(k);
+                    zmiana = true;
+                }
+            }
+            return zmiana;
         }
 
         private static bool PasujeDoDefinicji(string konto, FKWyborKontDef d)
